A pitch sample with a level well above 1 can wipe out the detected voice range: both limits become -1 although the detector reports itself initialized, and later normal samples are refused. An infinite level does the same, and a NaN confidence passes as trustworthy. Loud input should still give a range that includes the loudest note, and unusable numbers should be ignored. Peaks up to 1 must behave as today.

The threshold is the peak cubed times ThresholdFactor, which the comment's example shows to be 0.2. Below full scale that is a gentle curve, but the threshold overtakes the peak once the level passes the square root of 5, about 2.24. From there the threshold is higher than the loudest level ever heard, so no note can exceed it. The comment at the end of UpdateRange admits the outcome: both values become -1 while Initialized still becomes true. AddSample also returns early for any level at or below levelThreshold, so ordinary samples that follow are refused too.

Take a note 50 at level 0.7, then a note 60 at level 3, both with good confidence. The first gives a threshold of about 0.069 and a range of 50 to 50. The second raises the threshold to 27 times 0.2, which is 5.4, so neither note qualifies and the range collapses to -1 and -1. If I take the smaller of the cube and the level before applying the factor, the threshold becomes 0.6, both notes qualify and the range is 50 to 60. For a peak of 0.8 the cube is the smaller value, so the result is still 0.1024.

I prefer this to falling back to the previous range when nothing qualifies, because that would hide the -1 yet leave the oversized threshold refusing later samples. Clamping the level to 1 would also work, but it would make all louder notes look equally loud, and I would rather keep the level as it was measured. The two curves meet exactly at 1, so there is no jump. The cost is that peaks between 1 and about 2.24, which give a usable range now, get a lower threshold: a peak of 2 goes from 1.6 to 0.4, which can let quieter notes in. That seems right for input beyond full scale, though whether any caller produces such levels still has to be checked.

Non-finite numbers need their own check, because an infinite peak stays infinite under the smaller-of-two rule as well. A NaN confidence slips through today since comparing NaN with MinimumConfidence is false, so the early return never fires. I reject NaN confidence and NaN or infinite levels before anything else in AddSample, with the same false result as other refused samples. A huge finite level is fine: even if its cube overflows to infinity, the level itself is the smaller value. With that, the threshold is always below a positive peak, so the -1 comment in UpdateRange stops being true and has to change, as does the header's summary of what AddSample filters out.

Tests should pin the 0.7 then 3 sequence with its 50 to 60 range, and that a later sample at 0.7 on another note is still accepted. They should also check that an infinite level or a NaN confidence returns false and leaves the range alone, and that a peak of 0.8 still excludes a sample at 0.1.

@@ -1,8 +1,9 @@
 /*
  * Estimates a note range from pitch samples by keeping the loudest level seen for each MIDI note.
  * The range covers every note whose level exceeds a threshold tied to the overall peak. AddSample
- * filters out low-confidence and quiet samples, records the rest, and recomputes MinMidiValue and
- * MaxMidiValue whenever the peak or a note level rises. Reset restores the empty state.
+ * filters out invalid, low-confidence and quiet samples, records the rest, and recomputes
+ * MinMidiValue and MaxMidiValue whenever the peak or a note level rises. Reset restores the empty
+ * state.
  */
 using UnityEngine;
 
@@ -46,6 +47,13 @@
     
     public bool AddSample(int midiNote, float level, float confidence)
     {
+        // NaN passes the comparisons below, and an infinite level would become a peak that no later
+        // sample could reach, so such samples are dropped before they can affect the range.
+        if (float.IsNaN(confidence) || float.IsNaN(level) || float.IsInfinity(level))
+        {
+            return false;
+        }
+
         if (confidence <= MinimumConfidence)
             return false;
         
@@ -59,9 +67,12 @@
         if (level > peakLevel)
         {
             peakLevel = level;
-            // The threshold is peak cubed times 0.2. For example, a peak of 0.8 gives 0.512 × 0.2
-            // = 0.1024, and samples or notes at or below that are excluded.
-            levelThreshold = Mathf.Pow(level, 3) * ThresholdFactor;
+            // Up to a peak of 1, the threshold is peak cubed times 0.2. For example, a peak of 0.8
+            // gives 0.512 × 0.2 = 0.1024, and samples or notes at or below that are excluded.
+            // Above 1 the cube would outgrow the peak and finally exclude every note, so the
+            // threshold is the peak itself times 0.2. For example, a peak of 3 gives 0.6.
+            float scaledPeak = Mathf.Min(Mathf.Pow(level, 3), level);
+            levelThreshold = scaledPeak * ThresholdFactor;
             
             valueUpdated = true;
         }
@@ -103,8 +114,8 @@
             }
         }
 
-        // If no note exceeds the threshold, both values become -1, while Initialized still becomes
-        // true.
+        // The threshold always stays below the peak, so at least the loudest note exceeds it and
+        // both indices are valid notes here.
         MinMidiValue = minIndex;
         MaxMidiValue = maxIndex;
 
